Transactions cannot be filtered in a database query by their type, subtype or date. Those properties are not mapped, so a condition on them cannot be turned into SQL. Anyone writing a report must know about the encoded columns, encode the enum value by hand and convert dates to UTC themselves, and it is easy to get the period boundaries wrong. We want the entity to offer ready-made conditions for type, subtype, start of period and end of period that run in the database and can be combined. Stored data and existing members must stay as they are.

The entity keeps two faces for each of three values. Type, Subtype and Date are the friendly ones and carry NotMapped; TypeCode, SubtypeCode and DateUtc are what the database holds. The getters and setters translate between the two on a loaded or newly built object, and that works well for writing: the code that adds transactions through the context's OrderTransactions set can deal in enums and a DateTimeOffset and never think about columns.

Reading by condition is where it falls apart. A query such as OrderTransactions.Where(t => t.Type == wanted) looks right and compiles, but Entity Framework has no column for Type, and it does not look inside the TypeCode getter to find the link. The query fails at run time as untranslatable. The same happens with Subtype and with Date. The obvious escape, loading everything and filtering in memory, gives the right answer at the cost of reading the whole table.

The way that does work today is to compare the code property with the result of EnumEncoding.GetCode, and to compare DateUtc with a converted bound. Nothing on Type or Subtype says so, and every query has to repeat it. This knowledge of how the values are stored belongs to the entity, which already owns the encoding in both directions. So I want the conditions to live beside the properties they stand in for.

I make each condition a static method returning Expression<Func<OrderTransaction, bool>>. HasType and HasSubtype encode the wanted value into a local first and then compare the mapped code with it. That order matters: if the GetCode call sat inside the lambda with the entity's own property as its argument, the provider would again meet something it cannot translate. With the local captured, the provider only sees a mapped column compared with a string parameter. It also means that whatever GetCode does with a value it does not accept happens when the condition is built, not somewhere inside query execution.

A plain bool method on the instance would read nicely too, but it cannot be translated and would bring back the very trap I am removing. Mapping the enums directly with a value converter is the other serious option. It would make Type itself queryable, but it means moving the mapping away from TypeCode and SubtypeCode, and those are public, carry the Required and MaxLength attributes, and define the columns. I do not want to touch a stored shape for the sake of reading convenience. Expressions leave it alone.

For dates I prefer two conditions, IsDatedFrom and IsDatedBefore, over one range method. A caller often has only one bound, and two Where calls in a row already combine as a conjunction, so a range falls out for free without nullable parameters. The start is inclusive and the end exclusive, so consecutive periods that share a boundary neither overlap nor leave a gap: a transaction at the exact first instant of April belongs to April and not to March. If someone passes an end earlier than the start, the combination simply matches nothing, which is the honest answer.

Both take a DateTimeOffset, because that is what Date is, and convert it through UtcDateTime just as the DateUtc getter does. Take a report for March 2024 at offset -03:00. The start is 2024-03-01T00:00-03:00, which becomes 2024-03-01T03:00 UTC. A transaction made at 2024-02-29T23:30-03:00 is stored as 2024-03-01T02:30 UTC. Under the present lines, a query that compares DateUtc with a bare 2024-03-01T00:00 lets it into March, while comparing Date directly does not run at all. With IsDatedFrom, 02:30 is earlier than 03:00 and the transaction is correctly left out.

Since the offset is not kept in storage, the period is always the caller's own: the same transaction can fall in March for one offset and in February for another. That is right, but it deserves a word in the comments, and so do the three unmapped properties, where a reader is most likely to start writing the failing query. I add one sentence to each that points at the condition to use instead.

Nothing existing changes. The new members are static methods, so they add no column, and the code that builds transactions with object initialisers is unaffected. The only new import is System.Linq.Expressions. For a list already in memory the caller has to compile the expression first, which is acceptable, since there the ordinary properties work anyway.

Tests should pin the translation first: each condition, run through a relational provider, has to yield a query and not an exception, because a compiled delegate would pass even if translation were broken. Then the boundaries: a transaction exactly at the start matches IsDatedFrom, one exactly at the end does not match IsDatedBefore, and the same instant written with two different offsets gives the same result. For the enums, one matching and one non-matching transaction per condition is enough, plus a query chaining type, subtype and both dates.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 namespace Melsano.AmpliaRegNg.Site.Entities;
 
 
@@ -37,7 +38,7 @@
     public Order Order { get; set; }
 
     /// <summary>
-    /// The type of transaction.
+    /// The type of transaction. Not mapped, so database queries must filter with <see cref="HasType"/> instead.
     /// </summary>
     [NotMapped]
     public OrderTransactionType Type { get; set; }
@@ -53,7 +54,18 @@
     }
 
     /// <summary>
-    /// The subtype of transaction.
+    /// Condition for database queries that matches the transactions of the given type.
+    /// </summary>
+    /// <param name="type">The type to match.</param>
+    public static Expression<Func<OrderTransaction, bool>> HasType(OrderTransactionType type)
+    {
+        // Encoded outside of the expression, so that only the mapped column and a parameter are translated.
+        var typeCode = EnumEncoding.GetCode(type);
+        return t => t.TypeCode == typeCode;
+    }
+
+    /// <summary>
+    /// The subtype of transaction. Not mapped, so database queries must filter with <see cref="HasSubtype"/> instead.
     /// </summary>
     [NotMapped]
     public OrderTransactionSubtype Subtype { get; set; }
@@ -69,7 +81,19 @@
     }
 
     /// <summary>
-    /// The date and time at which the transaction happened in the ar-ng server.
+    /// Condition for database queries that matches the transactions of the given subtype.
+    /// </summary>
+    /// <param name="subtype">The subtype to match.</param>
+    public static Expression<Func<OrderTransaction, bool>> HasSubtype(OrderTransactionSubtype subtype)
+    {
+        // Encoded outside of the expression, for the same reason as in HasType.
+        var subtypeCode = EnumEncoding.GetCode(subtype);
+        return t => t.SubtypeCode == subtypeCode;
+    }
+
+    /// <summary>
+    /// The date and time at which the transaction happened in the ar-ng server. Not mapped, so database queries
+    /// must filter with <see cref="IsDatedFrom"/> and <see cref="IsDatedBefore"/> instead.
     /// </summary>
     [NotMapped]
     public DateTimeOffset Date { get; set; }
@@ -84,6 +108,28 @@
     }
 
     /// <summary>
+    /// Condition for database queries that matches the transactions made at the given instant or later.
+    /// Combine with <see cref="IsDatedBefore"/> to select a period.
+    /// </summary>
+    /// <param name="start">The inclusive start. Its offset decides where the period begins, since none is stored.</param>
+    public static Expression<Func<OrderTransaction, bool>> IsDatedFrom(DateTimeOffset start)
+    {
+        var startUtc = start.UtcDateTime;
+        return t => t.DateUtc >= startUtc;
+    }
+
+    /// <summary>
+    /// Condition for database queries that matches the transactions made earlier than the given instant.
+    /// The instant itself is left out, so that consecutive periods can share a boundary without overlapping.
+    /// </summary>
+    /// <param name="end">The exclusive end. Its offset decides where the period ends, since none is stored.</param>
+    public static Expression<Func<OrderTransaction, bool>> IsDatedBefore(DateTimeOffset end)
+    {
+        var endUtc = end.UtcDateTime;
+        return t => t.DateUtc < endUtc;
+    }
+
+    /// <summary>
     /// The quantity of items, such as certificates, that were part of the transaction.
     /// </summary>
     public int Quantity { get; set; } = 1;
